The bit-oriented messages presenter creates a child presenter for the receive or transmit side only if the layout maps that side to Ds1 or Ds3Ds1. Code that owns the presenter cannot find out which sides qualified. The view's mode does not settle it, because Both is set when both sides are mapped and also when neither is. Let the owner ask the presenter whether each side is presented and whether any side is, so that it can, for example, hide a view with nothing behind it. Child creation and the view's mode must stay as they are for every layout.

The constructor makes two decisions from the layout. If DsnPdhMappingRx is Ds1 or Ds3Ds1, it registers a receive child bound to View.Rx, and it does the same for DsnPdhMappingTx and View.Tx. Along the way it keeps a local variable, direction, which ends up in View.Mode. Once the constructor returns, that local is gone, and the mode is the only summary of the result that this code leaves on the view.

That summary is ambiguous. The variable direction starts as TransmissionDirection.Both, and the comment above it says that this value stays if neither side qualifies. It is also the value that results when both sides qualify. An owner that reads Both therefore cannot tell a fully populated view from one without any child presenter. The two situations call for opposite treatment, since one view is worth displaying and the other is empty.

One way out would be a different mode for the empty case. I only see Both, Rx and Tx used here, and I do not know whether the enum has a further member. Even if it has one, the view probably handles Both in its own way today, and a new value could alter what it displays. The task asks for the mode to stay as it is, so the missing information has to come from the presenter itself.

I therefore give the presenter three read-only answers: IsRxPresented, IsTxPresented and IsAnySidePresented. The first two are properties with private setters, assigned in the constructor. The third is computed from them, so it needs no state of its own. IsAnySidePresented is strictly redundant, but it is the question an owner will ask most often, and having it by name saves each owner from writing the same condition.

Another possibility is to evaluate the mappings in the property getters, directly from LayoutParam. I decide against that. The children are registered once, during construction, so a getter that reads the layout later could contradict the children if the layout object changes in the meantime. Storing the outcome describes what was really built. It also keeps the existing comment on LayoutParam true, which says that it is read only in the constructor.

With the two values stored, the running variable direction becomes a second record of the same decision. Keeping both would allow them to drift apart in a later change. I prefer to derive the mode from the stored values in a small private static method, GetViewMode. It returns Both when the two arguments are equal, and otherwise Rx or Tx depending on which one is true. That replaces the present trick, where the start value Both doubles as a sign that receive was not mapped.

Take a layout with Rx mapped to Ds1 and Tx mapped to Ds3Ds1. Under the present lines, direction goes from Both to Rx, and then the conditional expression in the transmit branch turns it back into Both. Under the new lines, IsRxPresented and IsTxPresented are both true, and GetViewMode returns Both because they are equal. The mode is the same, both children are registered, and IsAnySidePresented is true.

Now take a layout where neither mapping is Ds1 or Ds3Ds1. At present both branches are skipped, direction keeps its start value, and View.Mode becomes Both with no child registered. Under the new lines both properties are false, GetViewMode again returns Both, and again no child is registered. The difference is that IsAnySidePresented is now false, which is exactly what an owner could not learn before.

The one-sided layouts need a check too, because the conditional expression is being replaced. With only Tx mapped, direction is still Both when the transmit branch runs, so it becomes Tx today. In the new code the arguments are false and true, which are unequal, and rxPresented is false, so the result is Tx. With only Rx mapped, the result is Rx in both versions. All four combinations therefore agree.

I also keep the order of the steps. The receive mapping is read and the receive child is created and registered before the transmit mapping is read, and View.Mode is assigned once at the end. Evaluating both mappings up front would look a little tidier, but it would change when the transmit mapping is read relative to the factory call, and nothing here needs that. The constructor's parameters stay the same, so whatever builds this presenter is not affected.

Several comments describe the running variable, namely the one on its start value, the one about direction narrowing to Rx and the one about combining with the receive result. They would become false, so they go or are reworded. The file header should mention that the outcome can be read afterwards and why the mode is not enough. An owner needs a reference of the concrete presenter type to read the properties. If some owner holds it only through a base type, that owner has to be adapted separately, which still has to be checked.

A test should run the constructor with mocks for the four combinations of a qualifying and a non-qualifying mapping. For each it should pin the factory calls, View.Mode and the three properties. Both Ds1 and Ds3Ds1 should appear as qualifying values on each side, so that losing one half of a condition is noticed. The most valuable pair is both sides mapped against neither side mapped, where the mode is equal and IsAnySidePresented must differ. A further case can change the layout's mapping after construction and assert that the properties keep their values.

@@ -2,8 +2,9 @@
  * Builds the presenter for a bit-oriented message view and uses the layout's receive and transmit
  * mappings to decide which sides get a child presenter. Each side whose mapping is Ds1 or Ds3Ds1
  * gets a child from the factory, bound to that side of the view, and the view's mode is then set
- * to match. The model connect, disconnect and view-item registration hooks are sealed and do
- * nothing here.
+ * to match. The owner of the presenter can read which sides got a child, since the mode alone does
+ * not tell a layout with both sides mapped from one with neither. The model connect, disconnect
+ * and view-item registration hooks are sealed and do nothing here.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -26,10 +27,49 @@
         /// presenters.
         /// </summary>
         private IFdlLayoutParam LayoutParam { get; set; }
+
+        /// <summary>
+        /// Chooses the view mode that matches the presented sides.
+        /// </summary>
+        /// <param name="rxPresented">True if the receive side has a child presenter.</param>
+        /// <param name="txPresented">True if the transmit side has a child presenter.</param>
+        /// <returns>Rx or Tx if only that side is presented, otherwise Both.</returns>
+        private static TransmissionDirection GetViewMode(bool rxPresented, bool txPresented)
+        {
+            // Both stands for two presented sides and also for none; IsAnySidePresented tells
+            // these two cases apart.
+            if (rxPresented == txPresented)
+            {
+                return TransmissionDirection.Both;
+            }
+
+            return rxPresented ? TransmissionDirection.Rx : TransmissionDirection.Tx;
+        }
         
         #endregion
 
         #region Public
+
+        /// <summary>
+        /// True if the layout given to the constructor maps the receive side to Ds1 or Ds3Ds1,
+        /// so that this side has a child presenter.
+        /// </summary>
+        public bool IsRxPresented { get; private set; }
+
+        /// <summary>
+        /// True if the layout given to the constructor maps the transmit side to Ds1 or Ds3Ds1,
+        /// so that this side has a child presenter.
+        /// </summary>
+        public bool IsTxPresented { get; private set; }
+
+        /// <summary>
+        /// True if at least one side has a child presenter. If false, the view has nothing to
+        /// present, although its mode is Both.
+        /// </summary>
+        public bool IsAnySidePresented
+        {
+            get { return IsRxPresented || IsTxPresented; }
+        }
 
         /// <summary>
         /// Constructor
@@ -55,30 +95,26 @@
 
             View = view;
             LayoutParam = layoutParam;
-            // Both is just the start value: it stays if both sides qualify, and also if neither
-            // does, in which case no child is registered.
-            TransmissionDirection direction = TransmissionDirection.Both;
 
-            if (LayoutParam.DsnPdhMappingRx == DsnPdhMapping.Ds1 ||
-                LayoutParam.DsnPdhMappingRx == DsnPdhMapping.Ds3Ds1)
+            // The outcome for each side is kept, so that the owner can ask for it later.
+            IsRxPresented = LayoutParam.DsnPdhMappingRx == DsnPdhMapping.Ds1 ||
+                LayoutParam.DsnPdhMappingRx == DsnPdhMapping.Ds3Ds1;
+            if (IsRxPresented)
             {
-                // The receive child is bound to the view's Rx part, and direction narrows to Rx
-                // until the transmit check runs.
+                // The receive child is bound to the view's Rx part.
                 RegisterChildPresenter(presenterFactory.CreateRxPresenter(View.Rx));
-                direction = TransmissionDirection.Rx;
             }
 
-            if (LayoutParam.DsnPdhMappingTx == DsnPdhMapping.Ds1 ||
-                LayoutParam.DsnPdhMappingTx == DsnPdhMapping.Ds3Ds1)
+            IsTxPresented = LayoutParam.DsnPdhMappingTx == DsnPdhMapping.Ds1 ||
+                LayoutParam.DsnPdhMappingTx == DsnPdhMapping.Ds3Ds1;
+            if (IsTxPresented)
             {
+                // The transmit child is bound to the view's Tx part.
                 RegisterChildPresenter(presenterFactory.CreateTxPresenter(View.Tx));
-                 // Combines with the receive result: Rx plus Tx gives Both, while the start value
-                 // Both (receive not mapped) gives Tx.
-                 direction = (direction == TransmissionDirection.Rx) ? TransmissionDirection.Both : TransmissionDirection.Tx;
             }
 
             // Mode is set once, after both checks, so it reflects the two mappings together.
-            View.Mode = direction;
+            View.Mode = GetViewMode(IsRxPresented, IsTxPresented);
         }
 
         #endregion
